An output row keeps its button clickable whatever its allowed action says. If that text is missing or names no known action, a click still sends the output handler a default action that the row never offered, which could switch a real output the wrong way.

Please disable the button while the row has no recognised action, and enable it again when one is set later. In that state a click must send nothing, and a number matching no defined action counts as unrecognised. Views should also be able to bind to this state as `IsActionAvailable`. Rows with a valid action must behave as they do today.

The row builds its click command in the constructor with a second delegate that simply returns true, so the command itself never disables the button. When it runs, `SaveCommand_Execute` passes `AllowedAction` to `Enum.TryParse`, ignores the boolean result, and hands whatever ended up in `action` to `ActivateDeactivateOuput`. On a failed parse that is the enum's zero value. The row therefore turns "no idea what is allowed" into a concrete request against an output, which is the worst reading of an unknown.

Take output 5 with `AllowedAction` null, or with a text such as "Unavailable", assuming that is not a member of the enum. Today the button is live and a click calls the handler with 5 and `default(ActivateDeactivate)`. What I want is that the command's can-execute answer is false for both, and that running the command anyway makes no call at all. For a text such as "activate", assuming a member of that name, the parse still ignores case and the handler still gets 5 and that member.

Checking only the result of `Enum.TryParse` is not quite enough. It also succeeds for numeric text: "7" parses to the value 7 whether or not the enum has such a member, and today that undefined value goes straight to the handler. So recognition needs two conditions, a successful parse and `Enum.IsDefined`. A number that does match a member keeps working, since only undefined values are turned away. I put both conditions in one helper, `TryGetAction`, so the button state and the click cannot disagree about what counts as an action.

The smaller fix would be to return early in `SaveCommand_Execute` and leave the command always executable. That stops the wrong request but leaves a button that looks usable and does nothing, which is poor feedback on a keypad. The opposite half, only changing the can-execute delegate, trusts every caller to ask first. The button may also hold a stale enabled state for a moment after the text changes. I want both: the delegate drives the appearance, and the check at execution is the actual guarantee.

The awkward part is that `AllowedAction` has a public setter, so availability can change during the row's life. A WPF button asks a command for its state when it receives the command and again when the command announces a change. I do not know that `DelegateCommand<string>` offers a public way to make that announcement, so I do not want to lean on one. Instead I give the row a fresh command whenever availability flips and raise a change notification for `ButtonClickCommand`. A one-way binding then picks up a different instance and asks again. Notifying with the same instance would probably achieve nothing, because the button's command value would not have changed.

Replacing the command is only worthwhile on a flip. Going from one recognised action to the other, which is probably the everyday case, leaves availability true, so the command instance stays and only the existing `AllowedAction` notification goes out. Going from a recognised text to null replaces the command and notifies for both `ButtonClickCommand` and `IsActionAvailable`. Anything still holding the earlier command is safe too, since its delegate reads the current `IsActionAvailable` and its execution goes through the same check.

Construction order needs a little care. The constructor assigns `AllowedAction` before it builds the command. With availability starting at false, a recognised text counts as a flip and builds the command inside the setter. An unrecognised one is no flip and builds nothing. The constructor therefore has to create the command when it is still null, otherwise exactly the rows this is about would expose a null command, and a button without a command is normally enabled. The constructor's parameters do not change, which matters because `CommandOutputViewModel` builds its rows from an output and the action handler in two places.

`IsActionAvailable` is public with a getter only, since it is derived from the text and nobody should set it separately. It lets a view dim or hide the button, or show a hint, without repeating the parse in a converter. Existing views need no change for the disabling itself, provided they bind the button to `ButtonClickCommand` in the ordinary one-way fashion; that still has to be checked in the markup.

One thing to confirm is what implementations of `IOutput` actually put in `AllowedAction`. If one supplies translated or decorated text, its button works today only through the default value, and it will now be disabled. I consider that the right outcome, because such a row cannot be sending the intended action reliably, but it would be noticeable. The file's opening comment and the comments around the command and the parse describe the old behaviour, so they need to be brought in line.

A test should use a recording handler and build rows with a valid name, a lower-case name, null, an unknown word and an undefined number. It should pin the can-execute answer and the calls received, including none when an unrecognised row is executed directly. A second test should set `AllowedAction` from valid to null and back, checking that `ButtonClickCommand` yields a new instance each time and that both notifications fire. A change between two valid names should keep the same instance.

@@ -3,7 +3,8 @@
  * command that asks the action handler to activate or deactivate that output. The constructor
  * copies those three values from the IOutput once. Later changes come only through the property
  * setters, while OutputType reads the output's ID live. Clicking the button parses AllowedAction
- * into the ActivateDeactivate enum and sends it with the output ID.
+ * into the ActivateDeactivate enum and sends it with the output ID. The button is disabled, and
+ * nothing is sent, while AllowedAction names no member of that enum.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private DelegateCommand<string> _clickCommand;
 
         private string allowedAction;
+
+        private bool _isActionAvailable;
 
         private SolidColorBrush _outputStatusColor;
 
@@ -49,28 +52,64 @@
             Name = _output.OutputTypeName;
             AllowedAction = _output.AllowedAction;
             OutputStatusColor = _output.OutputStatusColor;
-            // The command ignores its string parameter, and its CanExecute always returns true, so
-            // the button is never disabled by the command.
-            _clickCommand = new DelegateCommand<string>(
+            // Setting AllowedAction above creates the command only if the action is recognised, so
+            // a row that starts without one gets its command here.
+            if (_clickCommand == null)
+                _clickCommand = CreateClickCommand();
+        }
+
+        /// <summary>
+        /// The command ignores its string parameter. Its CanExecute follows IsActionAvailable.
+        /// </summary>
+        private DelegateCommand<string> CreateClickCommand()
+        {
+            return new DelegateCommand<string>(
                     (s) =>
                     {
                         SaveCommand_Execute();
                     },
                     (s) =>
                     {
-                        return true;
+                        return IsActionAvailable;
                     });
         }
 
         /// <summary>
-        /// Enum.TryParse ignores case, so a lower-case spelling of a member name still matches. Its
-        /// result is not checked: when AllowedAction fails to parse or is null, action keeps the
-        /// enum's default value, and that value is still sent to the handler.
+        /// Enum.TryParse ignores case, so a lower-case spelling of a member name still matches. It
+        /// also accepts any number, so the parsed value must be a defined member as well.
+        /// </summary>
+        private static bool TryGetAction(string text, out ActivateDeactivate action)
+        {
+            return Enum.TryParse(text, true, out action)
+                && Enum.IsDefined(typeof(ActivateDeactivate), action);
+        }
+
+        /// <summary>
+        /// When availability changes, the command is replaced by a new instance, so that a bound
+        /// button picks it up and asks CanExecute again.
+        /// </summary>
+        private void UpdateActionAvailability()
+        {
+            ActivateDeactivate action;
+            bool available = TryGetAction(AllowedAction, out action);
+            if (available == _isActionAvailable)
+                return;
+
+            _isActionAvailable = available;
+            _clickCommand = CreateClickCommand();
+            NotifyPropertyChanged("ButtonClickCommand");
+            NotifyPropertyChanged("IsActionAvailable");
+        }
+
+        /// <summary>
+        /// Sends nothing when AllowedAction is not a recognised action, even if the command is
+        /// executed without asking CanExecute first.
         /// </summary>
         private void SaveCommand_Execute()
         {
             ActivateDeactivate action;
-            Enum.TryParse(AllowedAction, true, out action);
+            if (!TryGetAction(AllowedAction, out action))
+                return;
             _actionHandler.ActivateDeactivateOuput(_output.OutputID, action);
         }
 
@@ -92,6 +131,7 @@
             {
                 allowedAction = value;
                 NotifyPropertyChanged("AllowedAction");
+                UpdateActionAvailability();
             }
         }
         /// <summary>
@@ -124,6 +164,11 @@
         /// </summary>
         public int OutputType { get { return _output.OutputID; } }
 
+        /// <summary>
+        /// True while AllowedAction names a member of the ActivateDeactivate enum.
+        /// </summary>
+        public bool IsActionAvailable { get { return _isActionAvailable; } }
+
         public SolidColorBrush OutputStatusColor
         {
             get { return _outputStatusColor; }
